The parameters used to open due dates carry most amounts twice, once plain and once with the VB suffix, and the two are set independently. If a caller fills in only one side, or gives the two opposite signs, nothing reveals it and the instalments are worked out from wrong figures. Callers should be able to ask the object which amounts disagree with their VB counterpart, in what way, and with which values. It should cover every pair, including the split tax. Asking must change no amount, throw nothing and leave the serialized contract as it is.

The object I am about to change is a pure carrier. Its own header says that nothing is computed, validated or linked here and that members left unset keep their type defaults. That is a reasonable stance for a data contract, but it has a cost for the amounts, because many of them exist as two separate decimals that are supposed to describe the same sum.

The comment above ImportoRitenutaVB spells the cost out: each VB amount is stored apart from its counterpart, so setting one leaves the other at its previous value. Two mistakes follow from that. A caller can set ImportoRitenuta and forget ImportoRitenutaVB, which stays at 0, or it can reuse an object, clear one side and leave the other side holding an old figure.

Neither mistake is loud. The callers I know of fill the object one assignment at a time, for example ContributoInailPercipienteVB copied from the fee data. Further on, the instalment code multiplies EnasarcoAziendaVB by a ratio and rounds it in the base currency. A forgotten VB amount therefore most likely becomes a row of zeros, which looks exactly like a document without that contribution.

Take EnasarcoAzienda at 120.00 with EnasarcoAziendaVB never assigned. Today the object holds 120.00 and 0, and it offers no way to ask whether that makes sense; with a ratio of 0.5 the base-currency product is 0. With the new lines, GetImportiIncoerenti returns one entry whose Nome is EnasarcoAzienda, whose Importo is 120.00, whose ImportoVB is 0 and whose Incoerenza is MancaImportoVB.

A second input shows the other direction. ImportoRitenuta is reset to 0 while ImportoRitenutaVB still holds 184.00 from the previous use. Today that is just two decimals. Afterwards the entry comes back as MancaImporto with both values attached. If instead the pair is 200.00 and -184.00, neither side is missing and the answer is SegnoDiscorde. A credit of -200.00 against -184.00 is fine and yields no entry.

The rule behind all three is a comparison of signs. Math.Sign gives -1, 0 or 1, so equal signs mean that both sides are zero, both positive or both negative, and the pair is coherent. Only when the signs differ do I look at which side is zero. I order the checks so that ImportoVB is tested first, then Importo, and what remains can only be two non-zero amounts of opposite sign.

I could go further and recompute the VB side from CambioEDI, then compare figures. I decide against it. The exchange and its rounding belong to the code that fills and consumes these parameters, and a second conversion here would have to agree with theirs to the last cent or raise false alarms. The sign test needs no rate and does not depend on CambioEDI being set at all.

Another way would be to make the setters cooperate, so that writing one amount touches its counterpart. That would alter what existing callers get, because they assign members in their own order, and deserialization goes through the same setters. Throwing from a setter is worse still: between two assignments every pair is legitimately out of step. An explicit question, asked once the object is filled, avoids both problems.

The price of the simple rule is that it does not catch everything. If ImportoRitenuta moves from 200.00 to 300.00 and ImportoRitenutaVB stays at 184.00, both are positive and nothing is returned. I accept that, and the comments should promise a check for a missing side or an opposite sign and no more. The reverse case also exists: a very small amount may honestly round to 0 in the other currency and still be returned.

That rounding case is why I return entries instead of a bare yes or no. Each CoppiaImporti carries the name, both values and the kind of disagreement, so a caller can wave through 0.01 against 0 and still stop at 120.00 against 0. It is also why the method throws nothing: whether a disagreement blocks an operation is the caller's decision, and no caller is affected until it asks.

The set of pairs needs care. Twelve members have a VB twin, from Totale and TotaleDaPagare through the withholding and contribution amounts, and they include TotalaImpostaSplit, which sits well away from the other totals and is easy to overlook. Imposta has no twin of its own, so it cannot take part. I do not want to add one, since that would be a new serialized member. I put a comment on Imposta and on the split amount so that both facts are clear where the members are declared.

I list the pairs by hand in one private method instead of finding them by reflection on the suffix. Reflection would pick up a new pair automatically, but it would also tie behaviour to spelling and hide the list from anyone reading the class. Using nameof keeps the reported names tied to the members, and the fixed order of the list makes the result predictable. Whoever adds a pair later has to extend that list, so its comment says so.

Serialization must stay as it is. The contract is opt-in through DataMember, and neither the method nor the two nested types carry that attribute, so the payload gains nothing. The entries are built on every call from the current values, which also means that an object that has just been deserialized answers correctly without any state having to be restored. The header and the class comment need rewording, because the claim that nothing is validated here stops being true.

Tests should start with a new object, where every pair is 0 and 0 and the result is empty. Then, for each of the twelve pairs, setting only the plain side should return exactly that name with MancaImportoVB, and setting only the VB side should return it with MancaImporto; that guards against a crossed or forgotten line in the list. One case with opposite signs, one with two negatives, and one with only Imposta set and an empty result complete the rule. A last test should check that the serialized text is the same before and after the call.

@@ -1,9 +1,10 @@
 /*
- * Groups parameters into one data-contract object that has no behaviour of its own: identifiers,
- * document data, dates, flags, amount totals, the RigheScadenze list and a CambioEDI object. Every
- * member is an auto-property marked [DataMember], so the whole object is serialized member by
- * member. Nothing is computed, validated or linked here, and members left unset keep their type
- * defaults.
+ * Groups parameters into one data-contract object: identifiers, document data, dates, flags,
+ * amount totals, the RigheScadenze list and a CambioEDI object. Every stored member is an
+ * auto-property marked [DataMember], so the whole object is serialized member by member. Setting
+ * a member never changes or checks another one, and members left unset keep their type defaults.
+ * The only behaviour is GetImportiIncoerenti, which reports on request the amounts that disagree
+ * with their VB counterpart.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Uses the same contract namespace as DettaglioPercipienteEntity, so both types serialize
-    /// under one namespace.
+    /// under one namespace. The check on the amounts is not a [DataMember], so it adds nothing to
+    /// the payload.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriScadenzeApertura : GenericParamEntity
@@ -107,6 +109,9 @@
         [DataMember]
         public decimal TotaleVB { get; set; }
 
+        /// <summary>
+        /// Has no VB counterpart here, so GetImportiIncoerenti does not cover it.
+        /// </summary>
         [DataMember]
         public decimal Imposta { get; set; }
 
@@ -140,7 +145,8 @@
         /// <summary>
         /// Each VB amount is stored apart from its counterpart without the suffix, for example
         /// ImportoRitenuta and ImportoRitenutaVB, so setting one leaves the other at its previous
-        /// value.
+        /// value. GetImportiIncoerenti finds the pairs where one side is missing or has the
+        /// opposite sign.
         /// </summary>
         [DataMember]
         public decimal ImportoRitenutaVB { get; set; }
@@ -208,6 +214,9 @@
         [DataMember]
         public string CodConto { get; set; }
 
+        /// <summary>
+        /// Forms a pair with TotalaImpostaSplitVB, checked like the pairs among the totals.
+        /// </summary>
         [DataMember]
         public decimal TotalaImpostaSplit { get; set; }
 
@@ -237,6 +246,88 @@
 
         [DataMember]
         public bool AccontoAbbuonoOmaggio { get; set; }
+
+        #endregion
+
+        #region COERENZA IMPORTI
+
+        /// <summary>
+        /// Ways in which an amount and its VB counterpart can disagree.
+        /// </summary>
+        public enum TipoIncoerenza
+        {
+            Nessuna,
+            MancaImportoVB,
+            MancaImporto,
+            SegnoDiscorde
+        }
+
+        /// <summary>
+        /// An amount read together with its VB counterpart. Nome is the member without the suffix.
+        /// </summary>
+        public class CoppiaImporti
+        {
+            public string Nome { get; private set; }
+            public decimal Importo { get; private set; }
+            public decimal ImportoVB { get; private set; }
+
+            internal CoppiaImporti(string nome, decimal importo, decimal importoVB)
+            {
+                Nome = nome;
+                Importo = importo;
+                ImportoVB = importoVB;
+            }
+
+            /// <summary>
+            /// Compares signs only: two amounts with the same sign are never reported, whatever
+            /// their ratio.
+            /// </summary>
+            public TipoIncoerenza Incoerenza
+            {
+                get
+                {
+                    if (Math.Sign(Importo) == Math.Sign(ImportoVB))
+                        return TipoIncoerenza.Nessuna;
+                    if (ImportoVB == 0)
+                        return TipoIncoerenza.MancaImportoVB;
+                    if (Importo == 0)
+                        return TipoIncoerenza.MancaImporto;
+                    return TipoIncoerenza.SegnoDiscorde;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs that disagree, or an empty list. Call it once the amounts are filled.
+        /// A very small amount can round to 0 on the other side and still be returned, so both
+        /// values are given and the caller decides what to do.
+        /// </summary>
+        public List<CoppiaImporti> GetImportiIncoerenti()
+        {
+            return GetCoppieImporti().FindAll(c => c.Incoerenza != TipoIncoerenza.Nessuna);
+        }
+
+        /// <summary>
+        /// Every amount that has a VB counterpart. A new pair must be added here to be checked.
+        /// </summary>
+        private List<CoppiaImporti> GetCoppieImporti()
+        {
+            return new List<CoppiaImporti>
+            {
+                new CoppiaImporti(nameof(Totale), Totale, TotaleVB),
+                new CoppiaImporti(nameof(TotaleDaPagare), TotaleDaPagare, TotaleDaPagareVB),
+                new CoppiaImporti(nameof(ImportoRitenuta), ImportoRitenuta, ImportoRitenutaVB),
+                new CoppiaImporti(nameof(ImportoEnasarco), ImportoEnasarco, ImportoEnasarcoVB),
+                new CoppiaImporti(nameof(ImportoInps), ImportoInps, ImportoInpsVB),
+                new CoppiaImporti(nameof(ImportoIrpef), ImportoIrpef, ImportoIrpefVB),
+                new CoppiaImporti(nameof(ImportoInail), ImportoInail, ImportoInailVB),
+                new CoppiaImporti(nameof(EnasarcoPercipienti), EnasarcoPercipienti, EnasarcoPercipientiVB),
+                new CoppiaImporti(nameof(EnasarcoAzienda), EnasarcoAzienda, EnasarcoAziendaVB),
+                new CoppiaImporti(nameof(ContributoInpsPercipiente), ContributoInpsPercipiente, ContributoInpsPercipienteVB),
+                new CoppiaImporti(nameof(ContributoInailPercipiente), ContributoInailPercipiente, ContributoInailPercipienteVB),
+                new CoppiaImporti(nameof(TotalaImpostaSplit), TotalaImpostaSplit, TotalaImpostaSplitVB)
+            };
+        }
 
 
         #endregion
